Printing a page range goes wrong when the range does not fit the document. Asking for pages 9 to 20 of a ten-page text sends eight blank sheets after the last real page, with page numbers above the total. The range offered before printing is also unreliable: its last page ignores landscape, and its first page can be left over from a longer document and exceed the last.

Print only pages the document has; if the range starts past the end, print just the last page. Offer a range that matches the page orientation and is never reversed. Ranges that fit must print as now.

The range handling sits in the first-page block of OnPrintPage. It counts the document's pages, stores the total, and for PrintRange.SomePages narrows pageCount to the smaller of the document's page count and ToPage - FromPage + 1. It then moves pageIndex to FromPage - 1 and lineOffset to the matching line. The flaw is in that minimum: it compares the length of the range with the length of the whole document, not with what is left of the document after FromPage.

Take ten pages at 40 lines each, with FromPage 9 and ToPage 20. Today pageCount becomes the minimum of 10 and 12, which is 10, while pageIndex starts at 8 and lineOffset at 320. The run stops only when printedPages reaches 10, so it goes through indexes 8 to 17. Only 8 and 9 exist. The other eight sheets start at line 400 or later, where there is no text, and their page index is at or above the total of 10.

A range wholly past the end is worse. With FromPage 12 and ToPage 15 on the same text, the minimum of 10 and 4 gives four pages, starting at index 11 and line 440. Nothing on those four sheets comes from the document. A range that fits, such as 3 to 5, gives three pages from index 2 and line 80, and that result has to survive unchanged.

The smallest repair would subtract FromPage - 1 from the document count inside the minimum. That fixes 9 to 20, but for 12 to 15 it yields a negative count that the later Math.Max raises to 1, with pageIndex still at 11, so one blank sheet remains. The start needs limiting as well as the length. Once both ends are limited to real pages, a separate count of emitted pages adds nothing.

So I want to describe a run by the page it is on and the last page it may draw, both as zero-based document indexes. lastPageIndex takes over from pageCount and printedPages, and the run continues while pageIndex is not past it. A full run of ten pages has lastPageIndex 9; after the tenth page pageIndex is 10 and HasMorePages is false, exactly where the old counter stopped. Two fields that had to be kept in step become one limit.

Working out the range moves to its own method, SelectPages, called once per run with the event's margin bounds. A small helper, ToPageIndex, turns a one-based page number into an index between 0 and totalPages - 1. For 9 to 20 it gives 8 and 9, so two pages print from line 320. For 12 to 15 both ends become 9, so one page prints from line 360. For 3 to 5 it gives 2 and 4, with line 80 as before.

Printing the last page for a range past the end is a choice. By the time the real margin bounds are known, a PrintPage event is already running, so a sheet has been started. Cancelling from there would abort the job with no explanation, and leaving the sheet empty is the very fault being fixed. The nearest real page is predictable and costs one sheet. The file already takes a similar line with an empty document, which still produces one page.

A reversed range needs care too. With FromPage 5 and ToPage 3 of ten pages, the present arithmetic gives -1, which is raised to 1, so page 5 alone prints. Keeping lastPageIndex at or above pageIndex gives the same answer: index 4 for both. I do not swap the ends, since that would change a result that has nothing to do with missing pages. A FromPage of 0 now lands on the first page, where today it would give index -1 and a negative line offset.

The second part of the problem is the estimate that fills ToPage when Prepare is asked to update the range. It takes PaperSize.Width and PaperSize.Height straight, but PaperSize describes the upright sheet whatever PageSettings.Landscape says. The margin bounds that arrive with the print event do follow the orientation. In landscape the estimate therefore lays the text out on a page turned the wrong way.

On 850 by 1100 paper with margins of 100 all round, the present estimate is 650 by 900 in either orientation. At a line height of 18 that is probably 50 lines per page, so 360 unwrapped lines come to 8 pages. The real landscape area is 900 by 650, about 36 lines per page, which makes 10 pages. Someone who accepts the offered range 1 to 8 as a page range loses the last two. Swapping the sides first gives 900 by 650 and an estimate of 10; portrait arithmetic stays as it is.

PageSettings.Bounds also accounts for orientation, but I prefer the explicit swap. It keeps the portrait case on the same PaperSize values as now, and it makes the reason readable in place. The figure remains an estimate, because the first print event still lays the text out again in its own margin bounds.

FromPage has a related gap. Prepare writes a fresh ToPage and only raises FromPage to at least 1, and the printer settings object probably lives on between print jobs. After printing pages 9 to 10 of a long text, a three-page text would be offered as 9 to 3. When FromPage is beyond the new ToPage, I set it to 1, so the whole document is offered. Lowering it to 3 would offer only the last page, which nobody chose. A FromPage that still fits is kept. The service calls Prepare with true in one place and otherwise uses PrepareDocument, which does no more to ToPage than raise it to at least 1, so that route otherwise keeps its range settings.

I considered setting MaximumPage so that an impossible range could not be entered. It would rest on the estimate, which can be lower than the real count, and would then refuse pages that exist. It would also do nothing for a run prepared without the update. Limiting the range at print time covers every route. CalculatePageCount itself now returns at least 1 and no longer writes a field, so an estimate cannot disturb the state of a run, and both users of the count lose their own Math.Max.

Tests should fix the sequence of pageIndex values and the HasMorePages result for a ten-page text: the full run, 3 to 5, 9 to 20, 12 to 15 and 5 to 3, plus an empty text that still gives one page. For the estimate, the same text in portrait and landscape should give a ToPage equal to the page count of the real run when the margins match. One more case should prepare a short text with a leftover FromPage and expect 1, and another should keep a FromPage that fits. The advance of lineOffset after each page stays tied to VisibleLines, so a page reached through a range should start at the same line as in a full run; that is worth asserting as well.

@@ -33,13 +33,18 @@
         /// the range setup.
         /// </summary>
         bool        firstPage;
-        int         printedPages;
-        /// <summary>
-        /// Pages to emit in this run, which can be fewer than the document total held in
-        /// totalPages.
-        /// </summary>
-        int         pageCount;
+        /// <summary>
+        /// Zero-based index, within the whole document, of the next page to draw.
+        /// </summary>
         int         pageIndex;
+        /// <summary>
+        /// Zero-based index of the last document page this run draws. SelectPages keeps it between
+        /// the starting pageIndex and totalPages - 1.
+        /// </summary>
+        int         lastPageIndex;
+        /// <summary>
+        /// Pages in the whole document, at least 1, whatever range is printed.
+        /// </summary>
         int         totalPages;
         /// <summary>
         /// Index of the first display line of the next page to draw.
@@ -53,9 +58,9 @@
 
         
         /// <summary>
-        /// Lays the view out in the given bounds before counting its display lines, and also stores
-        /// the result in the pageCount field. linesPerPage is the number of visible lines, kept at
-        /// least 1 so the division below never divides by zero.
+        /// Lays the view out in the given bounds before counting its display lines. linesPerPage is
+        /// the number of visible lines, kept at least 1 so the division below never divides by
+        /// zero. The result is at least 1, because an empty document still produces one page.
         /// </summary>
         int CalculatePageCount( IEditorView view, Rectangle bounds, out int linesPerPage ) {
             view.Bounds = bounds;
@@ -63,36 +68,46 @@
             int lineCount = view.DisplayLines().GetCount( );
             linesPerPage = Math.Max( view.VisibleLines(), 1 );
             // Ceiling division: 41 lines at 40 lines per page give 1 plus 1 for the remainder,
-            // so 2 pages. No lines give 0, which callers raise to 1.
-            this.pageCount = lineCount / linesPerPage;
-            if ( lineCount % linesPerPage != 0 ) this.pageCount++;
-            return this.pageCount;
+            // so 2 pages. No lines give 0, which is raised to 1.
+            int pages = lineCount / linesPerPage;
+            if ( lineCount % linesPerPage != 0 ) pages++;
+            return Math.Max( pages, 1 );
         }
 
     
         /// <summary>
         /// Estimates the text area as paper size minus the margins, before any PrintPage event
-        /// provides real bounds. Example: width 850 with left and right margins of 100 gives 650.
+        /// provides real bounds. Example: 850 x 1100 paper with margins of 100 on every side gives
+        /// 650 x 900 in portrait and 900 x 650 in landscape.
         /// </summary>
         int CalculatePageCount( IEditorView view ) {
             PageSettings pageSettings = this.PrinterSettings.DefaultPageSettings;
+            int          paperWidth   = pageSettings.PaperSize.Width;
+            int          paperHeight  = pageSettings.PaperSize.Height;
+
+            // PaperSize describes the upright sheet in either orientation, while the margin bounds
+            // of a PrintPage event follow the orientation, so landscape swaps the sides here.
+            if ( pageSettings.Landscape ) {
+                paperWidth  = pageSettings.PaperSize.Height;
+                paperHeight = pageSettings.PaperSize.Width;
+            }
+
             Rectangle    bounds       = new Rectangle( 0,
                                                        0,
-                                                       pageSettings.PaperSize.Width - pageSettings.Margins.Left - pageSettings.Margins.Right,
-                                                       pageSettings.PaperSize.Height - pageSettings.Margins.Top - pageSettings.Margins.Bottom );
+                                                       paperWidth - pageSettings.Margins.Left - pageSettings.Margins.Right,
+                                                       paperHeight - pageSettings.Margins.Top - pageSettings.Margins.Bottom );
             int linesPerPage;
             return this.CalculatePageCount( view, bounds, out linesPerPage );
         }
 
         
         /// <summary>
-        /// pageCount and totalPages are not reset here, because the first OnPrintPage call
+        /// lastPageIndex and totalPages are not reset here, because the first OnPrintPage call
         /// recomputes them.
         /// </summary>
         protected override void OnBeginPrint( PrintEventArgs e ) {
             base.OnBeginPrint( e );
             this.firstPage    = true;
-            this.printedPages = 0;
             this.pageIndex    = 0;
             this.lineOffset   = 0;
         }
@@ -103,28 +118,44 @@
         }
 
         
+        /// <summary>
+        /// Converts a one-based page number to the zero-based index of a page the document has:
+        /// numbers below 1 give the first page and numbers past the end give the last one.
+        /// </summary>
+        int ToPageIndex( int pageNumber ) {
+            return Math.Max( Math.Min( pageNumber, this.totalPages ), 1 ) - 1;
+        }
+
+
+        /// <summary>
+        /// Counts the document's pages in the given margin bounds and settles which of them this run
+        /// draws. The bounds are those of the first printed page, so the count can differ from the
+        /// estimate made in Prepare.
+        /// </summary>
+        void SelectPages( Rectangle marginBounds ) {
+            int linesPerPage;
+            this.totalPages    = this.CalculatePageCount( this.printView, marginBounds, out linesPerPage );
+            this.lastPageIndex = this.totalPages - 1;
+
+            // Both ends of a page range are limited to real pages. Examples with 10 pages:
+            // 3 to 5 draws indexes 2 to 4, 9 to 20 draws 8 and 9, and 12 to 15 draws only 9.
+            // A range whose end lies before its start draws the starting page alone.
+            if ( this.PrinterSettings.PrintRange == PrintRange.SomePages ) {
+                this.pageIndex     = this.ToPageIndex( this.PrinterSettings.FromPage );
+                this.lastPageIndex = Math.Max( this.ToPageIndex( this.PrinterSettings.ToPage ), this.pageIndex );
+            }
+
+            // Index 2 at 40 lines per page starts at line 80; a full run starts at line 0.
+            this.lineOffset = linesPerPage * this.pageIndex;
+        }
+
+
         protected override void OnPrintPage( PrintPageEventArgs e ) {
             base.OnPrintPage( e );
             Rectangle marginBounds = e.MarginBounds;
-            int       linesPerPage;
 
             if ( this.firstPage ) {
-                linesPerPage    = 0;
-                // Uses this page's actual margin bounds, so the result can differ from the
-                // estimate made in Prepare.
-                this.pageCount  = this.CalculatePageCount( this.printView, e.MarginBounds, out linesPerPage );
-                this.totalPages = Math.Max( this.pageCount, 1 );
-                // With a page range, printing starts at FromPage and covers at most
-                // ToPage-FromPage+1 pages. Example: 10 pages, FromPage 3, ToPage 5 and 40 lines
-                // per page give pageCount 3, pageIndex 2 and lineOffset 80.
-                if ( this.PrinterSettings.PrintRange == PrintRange.SomePages ) {
-                    this.pageCount = Math.Min( this.pageCount, this.PrinterSettings.ToPage - this.PrinterSettings.FromPage + 1 );
-                    this.pageIndex = this.PrinterSettings.FromPage - 1;
-                    this.lineOffset += linesPerPage * this.pageIndex;
-                }
-
-                // An empty document still produces one page.
-                this.pageCount = Math.Max( this.pageCount, 1 );
+                this.SelectPages( marginBounds );
                 this.firstPage = false;
             }
 
@@ -184,11 +215,11 @@
                 // Advances by the visible line count, at least 1 as in CalculatePageCount, so each
                 // page moves forward through the text.
                 this.lineOffset += Math.Max( this.printView.VisibleLines(), 1 );
-                this.printedPages++;
                 this.pageIndex++;
 
-                // Stops after pageCount pages counted from the first page printed in this run.
-                e.HasMorePages = this.printedPages < this.pageCount;
+                // pageIndex already names the next page, so the run ends once it passes the last
+                // page chosen by SelectPages.
+                e.HasMorePages = this.pageIndex <= this.lastPageIndex;
             }
             finally {
                 // Runs even if drawing throws, so every BeginDrawing is paired with EndDrawing.
@@ -257,8 +288,14 @@
             
             // Only StartPrint passes true, which makes the print dialog show the estimated page
             // count as ToPage.
-            if ( updatePageRange )
-                this.PrinterSettings.ToPage = Math.Max( this.CalculatePageCount( this.printView ), 1 );
+            if ( updatePageRange ) {
+                this.PrinterSettings.ToPage = this.CalculatePageCount( this.printView );
+
+                // A FromPage left over from a longer document would make the offered range run
+                // backwards, so the whole document is offered instead.
+                if ( this.PrinterSettings.FromPage > this.PrinterSettings.ToPage )
+                    this.PrinterSettings.FromPage = 1;
+            }
 
             ( (EditorPrintService)this.printJob ).ShowPrintPreview();
         }
